The import buffers are written only once a value buffer passes a fixed 10,000 rows, and the case buffer has no limit of its own: a long run of cases with few values stays in memory until a flush. Code creating the accessor should be able to choose how many rows a buffer may hold, as an optional last constructor argument named `batchSize`, rejecting anything below 1. The limit should cover buffered cases too, so adding a case may now write to the database. Existing constructor calls must keep working, with 10,000 as the default and cases still written before values.

The number 10,000 stands as a literal in both branches of `InsertData`, once for values without a row number and once for values with one. Each branch adds its row, compares the row count of its own buffer with the literal, and on overflow writes the pending cases and then that buffer. Nobody who constructs the class has any say in this, because the constructor takes only the registry ID, the connection string and the two date-of-service strings.

The second half of the need sits in `AddRecord`. It builds a row, adds it to `casesToInsert` and returns, and its own comment says that nothing is written there and that the row waits for a flush or for a value buffer to overflow. So the case buffer is bounded only indirectly, through values that may never arrive in quantity. An import that is rich in cases and poor in values holds all of its cases in memory, however many there are.

I want one limit, chosen at construction and applied to all three buffers. An optional fifth constructor argument fits best. The existing four-argument calls, including any base constructor calls from derived classes, still compile against it and get 10,000. A settable property would also work, but it would let the limit change halfway through an import, and the neighbouring date-of-service fields are already readonly and set once. I follow that pattern with a readonly `batchSize` field, and a named constant carries the default so that the figure stands in one place.

I do not want the size as an extra parameter on `InsertData` or `AddRecord`. Both are virtual, so a changed signature would break any override elsewhere in the program, and a limit that varies from one row to the next makes little sense for a shared buffer anyway.

With a third buffer to check, repeating the comparison a third time would be the wrong direction. The two existing blocks already do the same thing apart from the table they name, so I move the rule into a private helper, `CommitIfFull`, which takes the buffer that has just grown. It returns at once while the count is within the limit. Otherwise it runs `RunCaseInsert` and then commits the buffer it was given. The order of cases before values is then stated once and holds for every route into it.

The case buffer needs a little care in that helper. When it is the one that has overflowed, `RunCaseInsert` should already have copied and emptied it, in the same way that the present comment in `InsertData` says a commit empties its buffer. Committing it again would mean a pointless bulk copy of zero rows. Checking that the buffer still holds rows before the second step covers this without comparing table references, and for a value buffer the check is always true at that point, because writing cases does not touch it.

I keep the comparison strict. Today the write happens when the count is greater than 10,000, so the 10,001st row triggers it, and existing callers should see value writes at exactly the same rows as before. The meaning I document for the new argument is therefore the number of rows a buffer may hold before the next one causes a write. With a size of 1, the first row waits and the second one writes both.

Take the default limit and 25,000 calls to `AddRecord` with no values in between. Under the present lines none of those calls writes anything and 25,000 rows sit in `casesToInsert` at the end. Under the new lines the 10,001st call writes and merges 10,001 cases, the 20,002nd call does it again, and 4,998 rows remain for the flush.

Now take a size of 500 and 1,200 values without a row number. Today there is no way to ask for that, and 1,200 rows are far below the literal, so all of them stay buffered. With the argument in place, the 501st and the 1,002nd value each trigger a write, leaving 198 rows behind. Without the argument the same 1,200 values stay in memory exactly as they do now.

A size of zero or less has no useful meaning as a buffer limit: it would open connections for every single row and turn the bulk copy into its own opposite. I reject anything below 1 with an `ArgumentOutOfRangeException` naming the parameter, before any field is assigned, so a wrong setting shows up at construction and not as a mysteriously slow import. No existing call can hit this, since the default is well above the bound.

One consequence is visible to callers even with the default: `AddRecord` can now reach the database, so a connection or merge failure may surface from it and not only from a value insert or a flush. That is inherent in bounding the case buffer. Merging cases in several portions is not new in itself, because a value overflow already writes whatever cases are pending at that moment. It is still worth checking that the merge procedure copes with the same case turning up in two portions, although it probably has to already. The header comment and the one in `AddRecord` both describe the old trigger, so they have to change along with the code.

Tests should pin the boundary for each buffer: with a size of 2, two rows leave the buffer at two and the third empties it. They should also check that a value overflow with cases pending writes the cases first, that a case overflow leaves pending values where they are, that a four-argument construction behaves as 10,000, and that 0 and -1 throw while 1 is accepted. Since the buffers are protected, a small derived class in the test project can read the row counts, but the overflow cases themselves need a test database.

@@ -1,9 +1,10 @@
 /*
  * Buffers registry import rows in memory, bulk-copies them into SQL Server, and runs the status,
  * log, patient-matching and settings queries. Cases from AddRecord and values from InsertData
- * collect in three DataTables. They are written when a value buffer passes 10,000 rows or when
- * Flush is called, and buffered cases are written and merged before any values. Every other method
- * opens, uses and disposes its own connection. Most queries filter on the registry ID given at
+ * collect in three DataTables. Each is written when it passes the batch size set at construction
+ * (10,000 rows by default) or when Flush is called, and buffered cases are written and merged
+ * before any values. Every other method opens, uses and disposes its own connection. Most queries
+ * filter on the registry ID given at
  * construction, but the cardiac status and log queries and the case merge do not pass it.
  */
 using System;
@@ -31,6 +32,15 @@
         protected readonly string dateOfServiceDocument;
         protected readonly string dateOfServiceColumn;
         /// <summary>
+        /// Batch size used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultBatchSize = 10000;
+        /// <summary>
+        /// Number of rows each of the three buffers may hold; the next row added to a buffer
+        /// causes it to be written.
+        /// </summary>
+        protected readonly int batchSize;
+        /// <summary>
         /// Buffer of values without a row number, filled by InsertData; its TableName doubles as
         /// the bulk copy destination.
         /// </summary>
@@ -46,8 +56,20 @@
         /// </summary>
         protected DataTable casesToInsert;
 
-        public DBAccessor(int cyvavikRegistryID, string connectionString, string dateOfServiceDocument, string dateOfServiceColumn)
-        {
+        /// <summary>
+        /// Prepares empty buffers; no connection is opened here.
+        /// </summary>
+        /// <param name="batchSize">
+        /// Number of rows a buffer may hold before the next row causes a write. A smaller value
+        /// uses less memory but writes more often. Must be at least 1.
+        /// </param>
+        public DBAccessor(int cyvavikRegistryID, string connectionString, string dateOfServiceDocument, string dateOfServiceColumn, int batchSize = DefaultBatchSize)
+        {
+            // Below 1 there would be no buffering at all, with a bulk copy for every single row.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+            this.batchSize = batchSize;
             this.cyvavikRegistryID = cyvavikRegistryID;
             this.connectionString = connectionString;
             this.dateOfServiceDocument = dateOfServiceDocument;
@@ -236,14 +258,16 @@
         /// </summary>
         public virtual void AddRecord(string caseID, string patientID, int identifierType)
         {
-            // Nothing is written here; the row waits until Flush runs or until a value buffer
-            // passes 10,000 rows.
+            // The row waits until Flush runs or until any buffer passes the batch size. If this
+            // row takes the case buffer past it, the buffered cases are written and merged here.
             DataRow row = this.casesToInsert.NewRow();
             row["CYVAVIK_Registry_ID"] = this.cyvavikRegistryID;
             row["Registry_Patient_ID"] = patientID;
             row["Registry_Case_ID"] = caseID;
             row["CYVAVIK_Registry_Identifier_Type"] = identifierType;
             this.casesToInsert.Rows.Add(row);
+
+            this.CommitIfFull(this.casesToInsert);
         }
 
         /// <summary>
@@ -271,6 +295,26 @@
 
             this.CommitDataToDatabase(this.casesToInsert);
             this.MergeCaseWorktable();
+        }
+
+        /// <summary>
+        /// Writes the given buffer once it holds more rows than the batch size, and does nothing
+        /// before that.
+        /// </summary>
+        private void CommitIfFull(DataTable buffer)
+        {
+            // The write needs strictly more rows than the batch size, so with the default of
+            // 10,000 it is the 10,001st row that triggers it.
+            if (buffer.Rows.Count <= this.batchSize)
+                return;
+
+            // Pending cases are written and merged first, whichever buffer is full, so values
+            // never reach the database ahead of the cases buffered with them.
+            this.RunCaseInsert();
+
+            // When the case buffer was the full one, it is already empty at this point.
+            if (buffer.Rows.Count > 0)
+                this.CommitDataToDatabase(buffer);
         }
 
         /// <summary>
@@ -294,14 +338,7 @@
                 row["Value_Description"] = valueDescription;
                 this.dataToInsert.Rows.Add(row);
 
-                // The test is strictly greater, so the 10,001st row triggers the write. Pending
-                // cases are written and merged first, so values never reach the database ahead of
-                // the cases buffered with them. The commit then empties this buffer.
-                if (this.dataToInsert.Rows.Count > 10000)
-                {
-                    this.RunCaseInsert();
-                    this.CommitDataToDatabase(this.dataToInsert);
-                }
+                this.CommitIfFull(this.dataToInsert);
             }
             else
             {
@@ -318,12 +355,7 @@
                 row["Value_Description"] = valueDescription;
                 this.dataDetailsToInsert.Rows.Add(row);
 
-                if (this.dataDetailsToInsert.Rows.Count > 10000)
-                {
-                    // Same order as the case-level branch: cases first, then the details buffer.
-                    this.RunCaseInsert();
-                    this.CommitDataToDatabase(this.dataDetailsToInsert);
-                }
+                this.CommitIfFull(this.dataDetailsToInsert);
             }
         }
 
